The scheduler promises to run the workflow runtime's work through a SynchronizationContext, but only immediate work does so. Delayed work, such as timers and delay activities, runs its callback directly on a thread-pool timer thread once it falls due, even when a UI context was captured. Workflow code that touches forms or grids can then run on the wrong thread. Due delayed work should go through the same context and the same Send/Post choice as immediate work. Work that is posted should not fail unobserved on the context's thread, and it should not run after the service has stopped.

Right now the service has two routes for work. The immediate Schedule overload picks a context, either `_synchronizationContext` captured in the constructor or `SynchronizationContext.Current` at call time. It runs the callback inline when both are null, otherwise through `Send` or `Post` depending on `_bSynchronousDispatch`. The delayed overload only wraps the callback in a `CallbackInfo` and enqueues it. When the one-shot timer later finds the head expired, `OnTimerCallback` dequeues it and calls `info.Callback(info.State)` directly, on whatever thread-pool thread the `System.Threading.Timer` used.

So the marshalling the class exists for is skipped for exactly the work that arrives on a foreign thread. The header comment says the service runs the runtime's work items through a SynchronizationContext, and the constructor comment says the constructing caller's context decides where workflow work runs. For delayed entries neither is true today. `WorkflowRuntimeManager` builds the service with the parameterless constructor, so in that program dispatch is synchronous, and every due delay currently executes off the UI thread.

The cause is plain: the dispatch decision lives inline in the immediate `Schedule` method, and the timer path never reaches it. The fix I want moves that decision into one private method, `Dispatch`, which takes the context, the callback and the instance id. Both paths then call it. The immediate overload keeps choosing its context exactly as it does now and hands it to `Dispatch`, so its behaviour does not change: inline when null, `Send` when synchronous, `Post` otherwise. The old explanatory comments about the ThreadNeutralSemaphore and the "synchronous" naming move with the code they describe.

The delayed path needs a context too, and it cannot pick one when the timer fires. At that point `SynchronizationContext.Current` belongs to a thread-pool thread and is almost certainly null. So the delayed `Schedule` chooses the context at enqueue time with the same expression the immediate overload uses, `this._synchronizationContext ?? SynchronizationContext.Current`, and stores it in the `CallbackInfo`. That gives delayed work the same "captured first, current as fallback" rule the header describes. It also keeps the queue entry self-contained, so nothing has to be looked up again when the timer fires.

`CallbackInfo` gains a context field, a read-only `Context` property and a five-argument constructor. I keep the four-argument constructor and chain it to the new one with a null context. I name the property `Context` rather than `SynchronizationContext` so the nested class does not have a member that shares its name with the type it returns.

In `OnTimerCallback`, the locked section stays as it is. It still checks `Started`, peeks, dequeues an expired head or re-arms for one that is not yet due. Only the call made outside the lock changes, to a new `DispatchDue(info)`. That method passes `info.Context`, `info.Callback` and `(Guid)info.State` to `Dispatch`. The cast is safe because the delayed `Schedule` always stores a `Guid` as the state, and the existing catch blocks already rely on the same cast.

Error handling is where the two dispatch modes differ. With no context, the callback still runs inline on the timer thread, so the existing catch blocks in `OnTimerCallback` see everything as before. With `Send`, the timer thread blocks until the context's thread has run the callback. A context that rethrows callback exceptions on the sending thread, as the Windows Forms one probably does, brings the failure back into those same catch blocks. So `WorkflowOwnershipException` is still dropped and other exceptions are still raised as service exceptions. With `Post`, the timer thread returns immediately and the callback later runs on the context's thread, where nothing expects a workflow exception. An unobserved failure there would surface as an unhandled exception in the application's message loop instead of through `ServicesExceptionNotHandled`.

For that case, `DispatchDue` wraps the callback before posting it, and only when there is a context and dispatch is asynchronous. The wrapper mirrors the timer's policy. It swallows `WorkflowOwnershipException`, reports and rethrows `ThreadAbortException`, and reports any other exception with the instance id taken from the state. It also checks `State` first and returns if the service is no longer `Started`. The timer path refuses to run anything after `Stop`, and a posted item can sit in the UI queue for a while, so without this check a stopped service could still run delayed workflow work. The check reads `State` without the queue lock. That is no weaker than today, where the timer checks `Started` under the lock but calls the callback after releasing it.

I considered applying the same wrapper to immediate `Post` work for symmetry, and I am deliberately not doing it. Immediate `Post` callbacks today propagate failures on the context's thread, and callers may depend on that. Changing it is a separate decision. The wrapper stays confined to due delayed entries, which never had a context-side failure mode before.

One consequence of `Send` from the timer thread: that thread-pool thread now waits for the UI thread. That is the point of synchronous dispatch, and it does not risk deadlocking on the queue, because the dispatch happens after the lock is released. A UI thread that calls `Schedule` or `Cancel` meanwhile still takes the lock without waiting on the timer. If the UI thread is blocked without pumping, the timer thread just waits. That is the same requirement immediate `Send` already places on the context's thread. If the context's thread has gone away, `Send` probably throws, and the timer's generic catch reports it.

Here are two concrete cases. First, the service is built on a UI thread that has a Windows Forms context, with the default synchronous mode, and a delay is scheduled for now plus 30 seconds. Today, 30 seconds later the callback runs on a thread-pool thread, and any form access from the workflow is cross-thread. After the change, the timer thread calls `Send` on the captured context and the callback runs on the UI thread, while the timer thread waits for it to finish. Second, the service is built on a thread with no context and the delay is scheduled from a thread-pool thread. The stored context is null, `Dispatch` runs the callback inline on the timer thread, and the result is identical to today.

A third case covers the asynchronous constructor with a UI context, where `Stop` is called after the timer has posted the due entry but before the UI thread pumps it. Today this case cannot arise, because the callback runs synchronously on the timer thread. After the change, the posted wrapper sees the service not `Started` and returns without invoking the workflow callback. A posted callback that throws an `InvalidOperationException` is reported through `RaiseServicesExceptionNotHandledEvent` with its instance id instead of escaping into the message loop.

Besides the code, the comments need mending. The file header gains a sentence saying that due delayed entries are dispatched the same way as immediate work, through the context chosen when they were scheduled, that posted delayed work reports its own failures, and that it is skipped after stop. The `_bSynchronousDispatch` summary now says it governs due delayed work as well. The comment above the outside-lock call in `OnTimerCallback` says that `Send` waits there and that rethrown exceptions land in the catch blocks below. The comment at the `CallbackInfo` creation in the delayed `Schedule` now says the state is also cast back to `Guid` when the entry is dispatched.

A test should pin several things down. It installs a recording `SynchronizationContext` subclass with `SetSynchronizationContext` before building the service, then calls the delayed `Schedule` through reflection, as existing tests already call non-public methods. With the synchronous constructor, a due entry after start must arrive through `Send`. With `false`, it must arrive through `Post`. A posted entry whose delegate runs after the service is stopped must not invoke the callback. A posted callback that throws must raise `ServicesExceptionNotHandled` with the right instance id. With no context installed, the callback must still run on the timer thread. Immediate scheduling must still use `Send` or `Post` exactly as before.

@@ -7,7 +7,10 @@
  * UTC time. A single one-shot Timer is armed for the queue head and re-armed when the head
  * changes, when the service starts, or when it fires before the head is due; it is disposed when
  * the service stops. Queue changes and timer arming in the scheduling methods happen under a lock
- * on the queue.
+ * on the queue. When a delayed entry falls due it is dispatched the same way as immediate work,
+ * through the context chosen when it was scheduled, so a timer thread runs workflow work itself
+ * only when no context exists. Posted delayed work reports its own failures and is skipped when
+ * the service has stopped before it runs.
  */
 namespace Quest.Toad.Common.Services
 {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Chooses Send when true and Post when false; fixed once the constructor has run.
+        /// Chooses Send when true and Post when false, for immediate work and for delayed work
+        /// once it falls due; fixed once the constructor has run.
         /// </summary>
         private bool _bSynchronousDispatch = true;
         /// <summary>
@@ -180,14 +184,79 @@
             //* or asynchronous.
             SynchronizationContext synchronizationContext = this._synchronizationContext ?? SynchronizationContext.Current;
 
+            // Immediate work is dispatched from the scheduling thread; with no context at all the
+            // callback runs on that thread before Schedule returns.
+            this.Dispatch(synchronizationContext, callback, workflowInstanceId);
+        }
+
+        /// <summary>
+        /// Sshedule callback for future execution.
+        /// </summary>
+        /// <param name="callback">The callback to execute.</param>
+        /// <param name="workflowInstanceId">The workflow instance ID.</param>
+        /// <param name="whenUtc">The UTC time to execute the callback.</param>
+        /// <param name="timerId">The timer ID.</param>
+        protected override void Schedule(WaitCallback callback, Guid workflowInstanceId, DateTime whenUtc, Guid timerId)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (timerId == Guid.Empty)
+            {
+                throw new ArgumentException("Parameter 'timerId' cann't be empty.");
+            }
+
+            if (workflowInstanceId == Guid.Empty)
+            {
+                throw new ArgumentException("Parameter 'workflowInstanceId' cann't be empty.");
+            }
+
+            // The instance id becomes the entry's state; OnTimerCallback casts it back to Guid
+            // when it reports errors, and DispatchDue when it dispatches the entry.
+            // The context is chosen now, the same way immediate work chooses it, because the timer
+            // thread that later finds the entry due has no useful SynchronizationContext.Current.
+            SynchronizationContext synchronizationContext = this._synchronizationContext ?? SynchronizationContext.Current;
+            CallbackInfo callbackInfo = new CallbackInfo(this, callback, workflowInstanceId, whenUtc, synchronizationContext);
+            lock (this.timerQueue)
+            {
+                // Entries are ordered by whenUtc. An entry earlier than the current head becomes
+                // the new head and gets the timer through OnFirstElementChanged.
+                this.timerQueue.Enqueue(timerId, callbackInfo, whenUtc);
+            }
+        }
+
+        #region Private
+
+        /// <summary>
+        /// Initializes the timer queue and timer callback delegate.
+        /// </summary>
+        private void Init()
+        {
+            // Wires the shared timer delegate and the head-change handler that keeps one timer
+            // armed for the earliest entry.
+            this.timerCallback = new TimerCallback(this.OnTimerCallback);
+            this.timerQueue.FirstElementChanged += new EventHandler<KeyedPriorityQueueHeadChangedEventArgs<CallbackInfo>>(this.OnFirstElementChanged);
+        }
+
+
+        /// <summary>
+        /// Runs a workflow callback through the given synchronization context, or inline when there is none.
+        /// </summary>
+        /// <param name="synchronizationContext">Context to run the callback on; may be <see langword="null"/>.</param>
+        /// <param name="callback">The callback to execute.</param>
+        /// <param name="workflowInstanceId">The workflow instance ID passed to the callback.</param>
+        private void Dispatch(SynchronizationContext synchronizationContext, WaitCallback callback, Guid workflowInstanceId)
+        {
             //* EXPLANATION: "Synchronous dispatch" may be confused word but in fact it must mean "Asynchronous dispatch".
             //* It may be called asynchronous from external clients.... but call will may runs synchronously within context.
             //* If the synchronizationContext in yet set just call the workflow's runtime directly
             //* otherwise attention: IMPORTANT! synchronizationContext must IS NOT NULL!!! - otherwise error will be rised further!
             if (synchronizationContext == null)
             {
-                // No context at all: the callback runs on the calling thread before Schedule
-                // returns.
+                // No context at all: the callback runs on the dispatching thread before this
+                // method returns.
                 callback(workflowInstanceId);
             }
 
@@ -195,7 +264,8 @@
             //* "Another thread is waiting on the ThreadNeutralSemaphore."
             else if (this._bSynchronousDispatch)
             {
-                // Send blocks the scheduling thread until the context's thread has run the
+                // Send blocks the dispatching thread (the scheduling thread for immediate work,
+                // the timer thread for due delayed work) until the context's thread has run the
                 // callback. With a Windows Forms context, that thread must be pumping messages,
                 // which WaitOneResetEvent does through Application.DoEvents.
                 synchronizationContext.Send((object oUnused) => callback(workflowInstanceId), null);
@@ -208,53 +278,60 @@
         }
 
         /// <summary>
-        /// Sshedule callback for future execution.
-        /// </summary>
-        /// <param name="callback">The callback to execute.</param>
-        /// <param name="workflowInstanceId">The workflow instance ID.</param>
-        /// <param name="whenUtc">The UTC time to execute the callback.</param>
-        /// <param name="timerId">The timer ID.</param>
-        protected override void Schedule(WaitCallback callback, Guid workflowInstanceId, DateTime whenUtc, Guid timerId)
-        {
-            if (callback == null)
-            {
-                throw new ArgumentNullException("callback");
-            }
-
-            if (timerId == Guid.Empty)
-            {
-                throw new ArgumentException("Parameter 'timerId' cann't be empty.");
-            }
-
-            if (workflowInstanceId == Guid.Empty)
-            {
-                throw new ArgumentException("Parameter 'workflowInstanceId' cann't be empty.");
-            }
-
-            // The instance id becomes the entry's state; OnTimerCallback casts it back to Guid
-            // when it reports errors.
-            CallbackInfo callbackInfo = new CallbackInfo(this, callback, workflowInstanceId, whenUtc);
-            lock (this.timerQueue)
-            {
-                // Entries are ordered by whenUtc. An entry earlier than the current head becomes
-                // the new head and gets the timer through OnFirstElementChanged.
-                this.timerQueue.Enqueue(timerId, callbackInfo, whenUtc);
-            }
-        }
-
-        #region Private
-
-        /// <summary>
-        /// Initializes the timer queue and timer callback delegate.
-        /// </summary>
-        private void Init()
-        {
-            // Wires the shared timer delegate and the head-change handler that keeps one timer
-            // armed for the earliest entry.
-            this.timerCallback = new TimerCallback(this.OnTimerCallback);
-            this.timerQueue.FirstElementChanged += new EventHandler<KeyedPriorityQueueHeadChangedEventArgs<CallbackInfo>>(this.OnFirstElementChanged);
-        }
-
+        /// Dispatches a delayed entry that has fallen due through the context chosen when it was scheduled.
+        /// </summary>
+        /// <param name="info">The dequeued entry.</param>
+        private void DispatchDue(CallbackInfo info)
+        {
+            WaitCallback callback = info.Callback;
+
+            // A posted callback runs later on the context's thread, out of reach of the catch
+            // blocks in OnTimerCallback, so it carries its own stop check and error reporting.
+            // Inline and sent callbacks stay unwrapped; their failures reach the timer thread.
+            if (info.Context != null && !this._bSynchronousDispatch)
+            {
+                callback = this.CreateGuardedCallback(callback);
+            }
+
+            this.Dispatch(info.Context, callback, (Guid)info.State);
+        }
+
+        /// <summary>
+        /// Wraps a due delayed callback that is posted to a synchronization context.
+        /// </summary>
+        /// <param name="callback">The workflow callback to wrap.</param>
+        /// <returns>A callback that skips the work once the service has stopped and reports failures as service exceptions.</returns>
+        private WaitCallback CreateGuardedCallback(WaitCallback callback)
+        {
+            return delegate(object state)
+            {
+                // Post may run the work long after the timer fired. The timer path runs nothing
+                // once the service has stopped, and posted work follows the same rule.
+                if (this.State != WorkflowRuntimeServiceState.Started)
+                {
+                    return;
+                }
+
+                // Nothing on the context's thread expects workflow exceptions, so failures are
+                // handled here the way OnTimerCallback handles them on the timer thread.
+                try
+                {
+                    callback(state);
+                }
+                catch (WorkflowOwnershipException)
+                {
+                }
+                catch (ThreadAbortException exception)
+                {
+                    this.RaiseServicesExceptionNotHandledEvent(exception, (Guid)state);
+                    throw;
+                }
+                catch (Exception exception2)
+                {
+                    this.RaiseServicesExceptionNotHandledEvent(exception2, (Guid)state);
+                }
+            };
+        }
 
         /// <summary>
         /// Execution workflow callback. Callback delegate is call after scheduled time.
@@ -295,11 +372,13 @@
                     }
                 }
 
-                // The callback runs outside the lock, so Schedule and Cancel on other threads are
-                // not blocked while workflow work executes.
+                // The entry is dispatched outside the lock, so Schedule and Cancel on other threads
+                // are not blocked while workflow work executes or while Send waits for the
+                // context's thread. Exceptions that reach this thread, including those a context's
+                // Send rethrows, are handled by the catch blocks below.
                 if (shouldCallback && info != null)
                 {
-                    info.Callback(info.State);
+                    this.DispatchDue(info);
                 }
             }
             catch (WorkflowOwnershipException)
@@ -374,13 +453,17 @@
             #region Fields
 
             /// <summary>
-            /// One queued entry: the callback, its state (the instance id) and the UTC due time,
-            /// all fixed at construction.
+            /// One queued entry: the callback, its state (the instance id), the UTC due time and
+            /// the synchronization context it is dispatched through, all fixed at construction.
             /// </summary>
             private WaitCallback callback;
             private WorkflowSchedulerService service;
             private object state;
             private DateTime when;
+            /// <summary>
+            /// Context chosen when the entry was scheduled, or null to run the callback inline.
+            /// </summary>
+            private SynchronizationContext context;
             #endregion Fields
 
             #region Constructors
@@ -393,12 +476,26 @@
             /// <param name="state">State passed to the callback.</param>
             /// <param name="when">Time for execution.</param>
             public CallbackInfo(WorkflowSchedulerService service, WaitCallback callback, object state, DateTime when)
+                : this(service, callback, state, when, null)
+            {
+            }
+
+            /// <summary>
+            /// Timer desc construction with the context the entry is dispatched through.
+            /// </summary>
+            /// <param name="service">Workflow runtime scheduler service.</param>
+            /// <param name="callback">Call back delegate.</param>
+            /// <param name="state">State passed to the callback.</param>
+            /// <param name="when">Time for execution.</param>
+            /// <param name="context">Synchronization context for the callback; <see langword="null"/> runs it inline.</param>
+            public CallbackInfo(WorkflowSchedulerService service, WaitCallback callback, object state, DateTime when, SynchronizationContext context)
             {
                 // service is stored but not read.
                 this.service = service;
                 this.callback = callback;
                 this.state = state;
                 this.when = when;
+                this.context = context;
             }
 
             #endregion Constructors
@@ -452,6 +549,17 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the synchronization context the entry is dispatched through, or null.
+            /// </summary>
+            public SynchronizationContext Context
+            {
+                get
+                {
+                    return this.context;
+                }
+            }
+
             #endregion Properties
         }
 
